In the visitor gallery, the looping idle of the shown visitor never settles. Each time an idle pass finishes, the model is snapped back to its setup pose and the idle starts over. The more action buttons the player presses on one visitor, the more often that reset runs. Changing visitors can also let the old model's finishing animation interfere with the new one. We want a finished action to return the model to idle exactly once, after which the idle repeats undisturbed, and a replaced or closed visitor to have no further effect. Otherwise the gallery should behave as before.

ClickAction attaches EndAction to the Complete event of the first skeleton's state every time it runs, and nothing in that method or at the start of EndAction takes the handler off again. The event belongs to the state object, which lives as long as the model does, so the handler outlasts the one-shot animation it was meant for. Each further action on the same visitor adds another copy of the same handler to the same state.

That alone would only be wasteful, but Spine raises Complete at the end of every pass of a looping animation as well as at the end of a one-shot. The loopcnt argument that EndAction receives and ignores exists for exactly that case. EndAction's own summary says it resets every skeleton and puts it on wait_0 with looping enabled. When the idle finishes its first pass, the handler is still attached, so EndAction runs again and restarts the idle from the setup pose. The loop flag is effectively pointless today, because the animation never gets to repeat on its own.

Take a visitor whose starting animation goes through ClickAction with a null button, which is probably how selection begins, followed by presses of ActionBtn_1 and ActionBtn_2. That is three calls on one state, so EndAction is attached three times. When the last action completes, EndAction runs three times in a row, and it runs three times again at the end of every idle pass. With the handler handed over properly, the same sequence leaves one subscription after the third call, one EndAction when the action completes, and none during the idle.

The second weakness is in ClickVisitor. Destroy does not remove the old model at once; it takes effect at the end of the frame, while objVisitor is set to null right away and probably points at the new model soon after in the same call. If the old skeleton still updates in that frame and reaches the end of its animation, its handler fires, and EndAction reads objVisitor, which by then is the new model. The newcomer's starting animation would be replaced by the idle for no reason of its own. OnDestroy has a similar gap: it clears objVisitor after asking for the model's destruction, so a late completion would have EndAction call GetComponentsInChildren on a null reference.

Both problems come down to nobody owning the subscription, so I want to record it. A waitingState field holds the state EndAction is currently attached to, and a small StopWaitingForAction method detaches it and clears the field. ClickAction calls it before starting a new animation, EndAction calls it first thing, and ClickVisitor and OnDestroy call it when the model goes away. The invariant is then simple: at most one subscription exists, and it exists only while a one-shot is pending.

The obvious alternative is to subscribe once when the model is loaded and have EndAction return early when the completed animation is a looping one. That would stop the pile-up, but EndAction would need to inspect the track entry to tell the two cases apart, and a replaced model would still hold a live handler until the end of the frame. Writing -= just before += in ClickAction would cure the accumulation but still leave the idle restarting on each pass. Letting go of the handler when it has done its job covers all of these cases with one mechanism.

Detaching inside EndAction, while the event is being raised, is safe in C#: delegates are immutable, so the running invocation works on the list it started with. The method does nothing when waitingState is null, so it can be called from ClickVisitor on the very first selection, and from OnDestroy when no visitor was ever loaded. In ClickAction the action_looplength counter only served to pick out the first skeleton, and the loop index already says that, so testing i against 0 replaces it without altering which skeleton is chosen.

I keep the rule that the first skeleton's completion drives all of them. Giving every skeleton its own handler would let a longer animation in another part play out, but the parts would return to idle at different moments, which is a different look that nobody asked for. One consequence does deserve attention: today each restart also realigns all skeletons to the first one. Once the idle repeats by itself, parts whose wait_0 lengths differ will each keep their own period. That is what a looping animation is meant to do, but models with several skeletons should be looked at.

ScenarioPopup drives this component through Init, Show, Hide, Release and IsCreatedInstance, and none of those signatures changes. The delegate signature of EndAction stays too, so the event accepts it exactly as it does now.

A test should pin down the number of EndAction runs. After several actions on one visitor, completing the last should put the skeletons on the looping wait_0 once, and letting that idle run through several passes should leave the same track entry in place. Interrupting an action with another before it ends should still give a single return to idle. A third case should switch visitors, then advance the old state past its end, and check that the new model's animation is untouched.

@@ -43,6 +43,10 @@
             Destroy(objVisitor);
         }
         
+        // Destroy is not immediate, so the model's pending completion is dropped too; EndAction
+        // could not run once objVisitor is cleared below.
+        this.StopWaitingForAction();
+        
         _instance = null;
         objPrefab = null;
         objVisitor = null;
@@ -60,6 +64,13 @@
     //---------------------------------------------------------
     GameObject objPrefab;
     GameObject objVisitor;
+    
+    /// <summary>
+    /// The skeleton state whose Complete event EndAction is attached to while a one-shot action
+    /// plays, and null otherwise. Spine raises Complete after every pass of a looping animation
+    /// as well, so the subscription must not outlive the action.
+    /// </summary>
+    Spine.AnimationState waitingState;
     
     /// <summary>
     /// Indexed by the number after "ActionBtn_" in each button's name, so only buttons numbered 0
@@ -330,6 +341,10 @@
         
         // Only one visitor model exists at a time; the previous one is destroyed before the new
         // one is loaded.
+        // Its pending completion is dropped first: Destroy only takes effect at the end of the
+        // frame, and until then the old model could still call EndAction on the new one.
+        this.StopWaitingForAction();
+        
         if( this.objVisitor != null )
         {   
             Destroy(this.objVisitor);
@@ -402,7 +417,9 @@
             actionIndex = System.Convert.ToInt32(objButton.name.Replace("ActionBtn_", string.Empty));
         }
         
-        int action_looplength = 0;
+        // An action that is still playing gives up its completion here, so interrupting it leaves
+        // one subscription and not two.
+        this.StopWaitingForAction();
 
         SkeletonAnimation[] spine = objVisitor.GetComponentsInChildren<SkeletonAnimation>();
         for (int i = 0; i < spine.Length; i++)
@@ -434,21 +451,38 @@
 
             // Only the first skeleton's Complete event is subscribed in each call, so one
             // completion drives EndAction for all skeletons.
-            if (action_looplength == 0)
-            {
-                spine[i].state.Complete += this.EndAction;
-            }
-
-            action_looplength++;
-        }
-    }
-
-    /// <summary>
-    /// Runs when the subscribed one-shot animation completes. Every skeleton is reset and put on
-    /// wait_0 with looping enabled, unlike the one-shot actions.
+            if (i == 0)
+            {
+                this.waitingState = spine[i].state;
+                this.waitingState.Complete += this.EndAction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches EndAction from the state the last action was waiting on. Does nothing when no
+    /// action is pending, so it may be called before any visitor is loaded.
+    /// </summary>
+    private void StopWaitingForAction()
+    {
+        if (this.waitingState == null)
+        {
+            return;
+        }
+        
+        this.waitingState.Complete -= this.EndAction;
+        this.waitingState = null;
+    }
+
+    /// <summary>
+    /// Runs once per action, when the subscribed one-shot animation completes. Every skeleton is
+    /// reset and put on wait_0 with looping enabled, which then repeats without coming back here.
     /// </summary>
     private void EndAction(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
+        // Detached before the idle starts, since each pass of the idle raises Complete again.
+        this.StopWaitingForAction();
+        
         SkeletonAnimation[] spine = objVisitor.GetComponentsInChildren<SkeletonAnimation>();
         for (int i = 0; i < spine.Length; i++)
         {
